After a trait card pulses, its box child stays slightly shrunken even though the card itself returns to normal scale, so the card looks different at rest once it has fired. The whole card should return to full size after every kind of pulse, trampling included.

TraitPulse runs two scale tweens side by side: the trait grows to 2, and traitChild shrinks to 1/1.125, about 0.89, on X and Z, so the box ends near 1.78 rather than 2. The way back is lopsided. TraitScaleDown joins only scaleBackTween to the move back, and PlayTramplingSequence only brings TraitTransform to 1. Neither touches the child, so the shrink outlives the pulse.

The child to restore has to be exactly the one that was shrunk. Looking it up again at scale-down would mean repeating the choice of species, since a cooperation pulse probably animates a neighbour's trait. TraitPulse already holds the right transform, and the same TraitPulseInfo travels on to the scale-down, so I let it carry the child. Snapping the size back when the texture is reset would be shorter, but it would make the box jump at the end instead of easing back with its card. The return uses the same 0.15f / speedMultiplier duration as the rest of the pulse.

Trampling needs its own care because it pushes the trait out a second time. Once the first scale-down restores the child, that second push would show the box at the full 2 instead of about 1.78. So the second push shrinks the child again, and the final return brings both back to 1. With a child resting at (1, 1, 1), any pulse today leaves it near (0.89, 1, 0.89), and a later pulse barely moves it. With the change it ends at (1, 1, 1), and each pulse starts from the same size.

Two assumptions deserve a check. The child's resting scale is taken to be 1, which fits the way the trait itself is restored. PlayTramplingSequence is public, so anything calling it directly with its own TraitPulseInfo would lack a child; SpeciesAnimator goes through StoreTraitPulseInfo and TraitPulse, which fill it in. A test should pin the child's scale at one after a plain, a cooperative and a trampling pulse, and near 0.89 on X and Z while the trait is pushed out, both times for trampling.

@@ -277,6 +277,8 @@
             // The trait grows to scale 2 while its box child shrinks on X and Z to 1/1.125, about
             // 0.89, so the child ends about 1.78 times larger in those axes rather than 2.
             Tweener scaleTween = pulseInfo.TraitTransform.DOScale(GetScaleForPulse(), timeDuration);
+            // The child is kept on the pulse info so that the scale-down restores the same one.
+            pulseInfo.TraitBoxChild = traitChild;
             Tweener scaleTweenChildRect = traitChild.DOScale(GetScaleForPulseChild(), timeDuration);
             if (HasASpriteAnimation(pulseInfo.TraitPulseType))
             {
@@ -395,6 +397,8 @@
             seq.AppendInterval(1.1f / speedMultiplier);
             seq.Append(moveBackTween);
             seq.Join(scaleBackTween);
+            // The box child was shrunk by the pulse, so it returns to full size with its trait.
+            seq.Join(pulseInfo.TraitBoxChild.DOScale(Vector3.one, 0.15f / speedMultiplier));
 
             if (pulseInfo.TraitPulseType == TraitPulseType.Trampling)
             {
@@ -489,11 +493,14 @@
             Vector3 lp = currentTraitLP + GetOffsetForTraitPulse(pulseInfo.TraitSlot);
             seq.Append(pulseInfo.TraitTransform.DOLocalMove(lp, time));
             seq.Join(pulseInfo.TraitTransform.DOScale(2, time));
+            // The box child was restored by the first scale-down, so it shrinks again here.
+            seq.Join(pulseInfo.TraitBoxChild.DOScale(GetScaleForPulseChild(), time));
             // The trait stays out while each trampled pip plays its effect and disappears, then
-            // moves back and returns to scale 1.
+            // moves back and returns to scale 1 together with its box child.
             seq.Append(DisableTrampledFood(animationInfo, speedMultiplier));
             seq.Append(pulseInfo.TraitTransform.DOLocalMove(currentTraitLP, time));
             seq.Join(pulseInfo.TraitTransform.DOScale(1, time));
+            seq.Join(pulseInfo.TraitBoxChild.DOScale(Vector3.one, time));
             //Reset trait material back to original colors
             seq.AppendCallback(() => ResetTextureOnTrait(pulseInfo));
             seq.OnComplete(() => OnCompletionHandler(speedMultiplier, pulseInfo));
@@ -626,6 +633,11 @@
     {
         public int TraitSlot;
         public Transform TraitTransform;
+        /// <summary>
+        /// Set by TraitPulse: the box child it shrinks, which the scale-down brings back to full
+        /// size.
+        /// </summary>
+        public Transform TraitBoxChild;
         public Animator TraitAnimator;
         public bool IsAFeedingPulse;
         public TraitPulseType TraitPulseType;
